The lookup methods on the source shop table are longer than the rules they express. The lookups by pet-exchange pay item and by item id each carry their own copy of the same load-and-scan code. The career and level query, the career check and the sub-group check spread simple conditions over nested blocks, repeated exits and a flag. Someone changing a rule must first separate it from that scaffolding, and the two lookups could drift apart. Make each method state just its own rule, with the scanning held once. Results, row order and public signatures must stay exactly the same.

GetPetExchangeSourceshop and GetSourceshopForItemID are the same method with a different question in the middle. Both call CacheAll and return null if it reports failure, walk the rows from index 0 up to _rowCount, return the first row that satisfies a condition, and return null when nothing does. The only part that belongs to either method is the condition, and that is the part hardest to pick out, because it sits inside the loop and, in the pet case, is split over two nested ifs.

The same habit shows in the helpers around the career query. The filter at the top of its loop uses two separate blocks that both do nothing but continue. The fallback at the end nests one if inside another with no other statement between them. CheckCareer has two consecutive ifs that both return true, and IsExsitGroup keeps a flag, a break and a null wrapper to answer a yes or no question. None of this is wrong, but it makes the rules slower to read than they need to be.

For the two lookups I want one private method that owns the cache check and the scan and takes the row test as an argument. I call it FindFirst, since that is precisely its contract: the first row in row order that passes, or null. The item lookup then becomes a single comparison of itemid, and the pet lookup becomes the group test joined to the pay item test. The scan stays in one place, so the two methods cannot drift apart in how they load or walk the table.

I consider handing arrData to the standard Array.Find instead, which would save writing the loop. The catch is that it rejects a null array, whereas the present loop is bounded by _rowCount and never touches arrData when that count is zero. The table could probably be queried before it is filled, so I keep the _rowCount bound and the existing indexing. I also keep the CacheAll result check inside FindFirst rather than deciding here that it can never fail; that way the behaviour does not rest on anything outside these methods.

Order of evaluation matters in the pet lookup. The expression payItem[0][0] is only safe on rows that have at least one pay entry with at least one number, and today it is read only after groupid has matched E_BIGGROUPID_PET. Joining the tests with && in the same order preserves that: a row from another group with an empty payItem is still never indexed. A pet row with an empty payItem still throws if the scan reaches it, as it does now. Hiding that would change what callers get, so I leave it alone.

Take two rows: the first is an equipment row whose payItem starts with 50, the second a pet-exchange row whose payItem also starts with 50. Asked for item 50, the present code skips the first row on its group, matches the second and returns it. With the combined condition, the first row fails on groupid, the second passes both halves, and FindFirst returns the same second row. Asked for 51, neither version finds a match and both give null. ItemStorage depends on that null, because it compares the result with null to decide about an item.

In the career query, the two skip conditions become one test joined with ||. CheckCareer stays on the left, so a row for another career is still rejected before its groupid is looked at, and an equipment row open to the career still falls through to the sub-group check. The closing fallback likewise becomes one condition, level < minLevel && shops.Count > 0. With a player at level 10 and kept rows requiring 20, 30 and 40, minLevel is 20, both halves hold, and the sub-group of the first kept row is chosen before and after.

If no row is kept, shops.Count is 0, so the assignment is skipped in both forms and shops[0] is never touched. That is the case where getting the join wrong would hurt, since an || there would index an empty list. FixedEquipExchangePanel takes both the list and the selected group from this call, so neither may shift. I leave the calculation of the closest group itself untouched; it is a separate matter from the shape of these conditions.

CheckCareer keeps its loop and joins the two tests that share an outcome. For an occupation list of 2 and 0 and career 1, the present code finds neither test true for 2, then returns true on the 0; the joined test does the same at the same element. For a list of 2 and 3 and career 1, no element passes and the method ends in false either way. The method is public and ResExchangeItem uses it together with openlv, so its signature stays as it is.

IsExsitGroup reduces to a null test followed by List.Exists, which already stops at the first match just as the break does. I keep the null test because the method promises that a null list counts as no match, and dropping it would make that promise false. Its name and its parameter names stay as they are, odd spelling included, because renaming them does not help this purpose.

There is a small cost: each lambda captures the value being searched for, so a lookup allocates a closure and a delegate where it previously allocated nothing. That applies to the two lookups and to each sub-group check. The table is probably queried from interface code rather than in a tight loop, and the work is still dominated by the scan, so I accept it. If profiling ever points here, an early return loop in IsExsitGroup would be an easy step back.

A test should pin the results rather than the structure. It should check that the first of two rows with the same item id comes back and that an unknown id gives null, that a non-pet row with an empty payItem causes no exception, and that the career query returns the same list and group when the player is below every requirement and when no row qualifies. For CheckCareer, a list containing 0 and a list without the career cover the joined condition.

@@ -374,38 +374,30 @@
 		
 		public static Cfgsourceshop GetPetExchangeSourceshop(int itemid)
         {
-            if (!CacheAll())
-            {
-                return null;
-            }
-			
-            for (int i = 0; i < _rowCount; i++)
-            {
-                // Only rows in the pet-exchange group are considered, and the first entry of their
-                // pay list is checked.
-                if (arrData[i].groupid == (int)EBigGroup.E_BIGGROUPID_PET)
-                {
-                	// The first number of the first pay entry is taken as the item paid.
-                	if (arrData[i].payItem[0][0] == itemid)
-                	{
-                    	return arrData[i];
-                	}
-                }
-            }
-			return null;
+            // Only rows in the pet-exchange group are considered, and the first number of their
+            // first pay entry is taken as the item paid.
+            return FindFirst(row => row.groupid == (int)EBigGroup.E_BIGGROUPID_PET
+                && row.payItem[0][0] == itemid);
         }
 		
 		public static Cfgsourceshop GetSourceshopForItemID(int itemId)
+		{
+			return FindFirst(row => row.itemid == itemId);
+		}
+		
+		/// <summary>
+		/// Returns the first row, in row order, that passes the test; null when no row does.
+		/// </summary>
+		private static Cfgsourceshop FindFirst(System.Predicate<Cfgsourceshop> match)
 		{
 			if (!CacheAll())
             {
                 return null;
             }
 			
-            // The first row, in row order, whose item id matches is returned.
             for (int i = 0; i < _rowCount; i++)
             {
-                if (arrData[i].itemid == itemId)
+                if (match(arrData[i]))
                 {
                 	return arrData[i];
                 }
@@ -433,14 +425,8 @@
 			{
 				Cfgsourceshop data = arrData[i];
 				
-				// Rows for another career are dropped before any other test.
-				if (!data.CheckCareer(career))
-				{
-					continue;
-				}
-				
-				//过滤出上级是装备部分的
-				if (data.groupid != (int)EBigGroup.E_BIGGROUPID_EQUIP)
+				// Only equipment rows open to this career go further; the career is tested first.
+				if (!data.CheckCareer(career) || data.groupid != (int)EBigGroup.E_BIGGROUPID_EQUIP)
 				{
 					continue;
 				}
@@ -476,12 +462,9 @@
 			// When the player is below every kept row's required level, no gap was non-negative.
 			// For example, at level 10 with the rows above, the first kept row's sub-group (1) is
 			// used.
-			if (level < minLevel)
-			{
-				if (shops.Count > 0)
-				{
-					mostCloseGroup = shops[0].Sub_Groupid;
-				}
+			if (level < minLevel && shops.Count > 0)
+			{
+				mostCloseGroup = shops[0].Sub_Groupid;
 			}
 			return shops;
 		}
@@ -499,12 +482,7 @@
 			
 			for (int i = 0; i < m_Occupation.Length; i++)
 			{
-				if (m_Occupation[i] == 0)
-				{
-					return true;
-				}
-				
-				if (m_Occupation[i] == career)
+				if (m_Occupation[i] == 0 || m_Occupation[i] == career)
 				{
 					return true;
 				}
@@ -518,19 +496,7 @@
 		/// </summary>
 		private static bool IsExsitGroup(List<Cfgsourceshop> list, int subGroudId)
 		{
-			bool isExsit = false;
-			if (list != null)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if (list[i].Sub_Groupid == subGroudId)
-					{
-						isExsit = true;
-						break;
-					}
-				}
-			}
-			return isExsit;
+			return list != null && list.Exists(row => row.Sub_Groupid == subGroudId);
 		}
 }
 }
